The level ropes in `Levels` are bare rows of six numbers, and nothing checks them. A short row, a pin count of zero or a fraction, or a circle so small that pins sit on top of each other is not caught at startup. It shows up only when that scene is loaded, as an index error, as a rope with no dock, or as a level that builds with overlapping colliders. Bad specs should be rejected as soon as the scenes are registered, with a message that names the scene, the rope and the problem.

Every level scene is built from `Levels`, a jagged array of floats. Each rope is a row of six positional numbers: centre x, centre y, radius, anchor angle, step and pin count. `Register` loops from scene 1 to `Levels.Length` and registers a builder for each, and `Level` turns each row into a route. The route is `Enumerable.Range(0, (int)spec[5] + 1)` mapped through `OnCircle`. The builder then places pins on the route points and puts a dock trigger on the last one. Nothing between the array and the builder asks whether a row makes sense.

That has several consequences, and each is worse than an early error. A row with fewer than six numbers fails with an index error on `spec[5]`. That happens only when the host builds that scene, long after `Register` has returned. A pin count of zero gives a one-point route, so `route.Skip(1)` produces no pins and no dock. Scene 1 would then fail in `Level`, before `TutorialDemo` is entered, when `.Last()` runs on an empty set of pins. Any other scene would quietly build a rope that can never be finished. A pin count like 4.5 is silently truncated by the cast to int. A zero step puts every pin on the anchor. A small radius packs the pins so tightly that their colliders overlap, or puts a neighbour inside the dock trigger of the final pin.

The geometry cases matter because the pins carry real colliders. The pin collider has radius 0.15 and the dock trigger on a route's final pin has radius 0.5. If two points of a level are 0.3 or less apart, their pin colliders overlap. If any other point lies within 0.5 of a dock pin, that point sits inside the dock trigger. The worst case is a rope's own anchor: the handle would begin already docked. None of this throws today; the level simply plays wrong.

I want all of this checked once, up front, at the top of `Register`, before any resource or scene is registered. Then a bad row stops startup with a message naming the scene, the rope and what is wrong. Checking inside `Level` instead would still defer the failure until that scene is loaded. A test that only calls `Register` would pass with a broken level five. The program and the tests both call `Scenes.Register()`, so an eager check runs everywhere that matters. It costs nothing measurable: a handful of rows and a pairwise scan of a few dozen points.

The per-rope rules come straight from how the row is used. It needs exactly six numbers, and all of them must be finite. The radius must be positive. The pin count must be a whole number of at least 1, because the builder casts it to int and needs at least one pin to carry the dock. The turn from anchor to dock, the absolute step times the pin count, must stay below 360 degrees. A full turn or more would bring the rope round past its own anchor. A zero step is not given a rule of its own, because the spacing check below catches it: all points coincide at distance 0.

The spacing rule works on whole levels, not single ropes, because linked ropes share the board. I collect every point of every route in the level, tagging each with its rope, its index and whether it is a dock. I then compare every pair. The minimum distance is `DockRadius` if either point is a dock and twice `PinRadius` otherwise, and the distance must exceed it. Pairwise over all points also covers non-neighbouring points on one route and points of different ropes. A check between neighbours only would miss both. Anchors are included on purpose, because of the docked-at-start case above.

So that the check and the builder cannot drift apart, the radii become named constants. `Pin` sets its collider radius from `PinRadius` and the dock trigger from `DockRadius` rather than the literals 0.15 and 0.5. The values do not change. The route construction moves into a small `Route` helper. `Level` and the check then compute exactly the same points, and `Level`'s routes line becomes `Levels[scene - 1].Select(Route).ToList()` with the same result as before.

I considered replacing the float rows with a named struct, but `Levels` has to keep its shape. The rope tests index rows positionally: one reads `Levels[1][0]`, and another computes the expected rope length from `spec[2]`, `spec[4]` and `spec[5]` over `Levels[2]`. The game test iterates `Levels[scene - 1]`. The check therefore reads the same positions the builder reads and leaves the public array alone.

The existing specs must pass, or `Register` would start throwing for everyone. On radius 1.8 a 30° step is a chord of 2 × 1.8 × sin 15° ≈ 0.93, well clear of both limits. Scene 3 is the tight one. On radius 1.2 the chord is 2 × 1.2 × sin 15° ≈ 0.621, which is above 0.5 and above 0.3, so the dock's neighbour passes. Across the two ropes of scene 3, the upper anchor is at (0, 0.7) and the lower anchor at (0, -0.9), 1.6 apart. The other cross pairs are farther still. Scene 4's six 30° steps turn 180°, and the largest turn elsewhere is 150°, all below 360.

Take a row such as 0, 0, 0.5, -90, 30, 4. Today it builds: five points on a circle of radius 0.5, neighbouring points about 0.259 apart, with pin colliders overlapping and the third pin well inside the dock of the fourth. With the check, `Register` throws before registering anything. The pair scan meets the anchor and the first pin first, so the message says that point 0 and point 1 of rope 0 are 0.259 apart but need more than 0.3.

Take a row with pin count 0 in scene 1. Today `Register` succeeds and loading scene 1 throws from `.Last()` in the tutorial set-up. With the check, `Register` reports that scene 1, rope 0 needs a whole pin count of at least 1, not 0.

A level with no ropes at all is rejected too. Scene 1's tutorial would fail on `made[0]`, and any other scene would be an empty board. Rows that are null are treated like short rows. The exception type is `InvalidOperationException`, since the program's configuration is at fault, not an argument a caller passed. The messages name the scene by its number and the rope by its index in that scene's array, which is how `Levels` is laid out.

Callers see one difference. `Register` can now throw, but only for specs that would have failed or misbehaved later anyway. With the current five levels it registers exactly what it registers today, in the same order. The rope lengths, pin positions, dock placement and collider sizes are all unchanged. The comments on `Levels`, on `Register` and on the new constants are updated to describe the rules.

A test should pin down several things. `Register` must still succeed with the shipped levels. A row that is too short, a fractional or zero pin count, a non-positive radius, a turn of 360° or more, and two pins closer than 0.3 must each make it throw with the scene and rope in the message. So must a point inside a dock's 0.5. Such a test would need to put a row back after changing `Levels`, since the array is shared and static.

@@ -20,8 +20,18 @@
     private const int PinsLayer = 8, WinCheckLayer = 9, IgnoreRaycastLayer = 2;
 
     /// <summary>
+    /// The radius of a pin's collider and of the dock trigger on a route's final pin. The level
+    /// check keeps every two points of a level more than two pin radii apart, so no two pin
+    /// colliders overlap, and keeps every other point outside each dock.
+    /// </summary>
+    private const float PinRadius = 0.15f, DockRadius = 0.5f;
+
+    /// <summary>
     /// Each level scene's ropes: the circle their pins stand on (centre x, y and radius), the angle of
     /// the anchor, the step to each next pin (the last one is the dock) and the number of pins.
+    /// Register checks every row before it registers anything: six finite numbers, a positive
+    /// radius, a whole pin count of at least 1, a turn from anchor to dock below 360 degrees, and
+    /// points spaced clear of each other's pins and docks.
     /// </summary>
     public static readonly float[][][] Levels =
     {
@@ -33,11 +43,13 @@
     };
 
     /// <summary>
-    /// The prefabs are built through Host.Prefab first, and the objects it returns are captured by
-    /// scene 0's builder. Levels then fills scenes 1 to Levels.Length, which is 5.
+    /// The level specs are checked first, so a bad one stops Register before anything is
+    /// registered. The prefabs are then built through Host.Prefab, and the objects it returns are
+    /// captured by scene 0's builder. Levels then fills scenes 1 to Levels.Length, which is 5.
     /// </summary>
     public static void Register()
     {
+        CheckLevels();
         Host.RegisterResource("LoadingCanvas", Host.Prefab(() =>
         {
             var canvas = Ui("LoadingCanvas", null).AddComponent<LoadingCanvas>();
@@ -199,6 +211,77 @@
         return new LevelData.GroupData { requiredLevels = requiredLevels, AllLevels = levels };
     }
 
+    /// <summary>
+    /// Checks every spec in Levels and throws on the first one that would build a broken level,
+    /// naming the scene and the rope.
+    /// </summary>
+    private static void CheckLevels()
+    {
+        for (int scene = 1; scene <= Levels.Length; scene++)
+        {
+            var ropes = Levels[scene - 1];
+            // Scene 1's tutorial needs a first rope, and any other scene would be an empty board.
+            if (ropes == null || ropes.Length == 0)
+                throw new InvalidOperationException($"Scene {scene} has no ropes.");
+            var routes = new List<List<Vector3>>();
+            for (int rope = 0; rope < ropes.Length; rope++)
+            {
+                CheckSpec(scene, rope, ropes[rope]);
+                routes.Add(Route(ropes[rope]));
+            }
+            CheckSpacing(scene, routes);
+        }
+    }
+
+    private static void CheckSpec(int scene, int rope, float[] spec)
+    {
+        Func<string, Exception> fail = problem => new InvalidOperationException($"Scene {scene}, rope {rope}: {problem}");
+        // Centre x, centre y, radius, anchor angle, step and pin count.
+        if (spec == null || spec.Length != 6)
+            throw fail("a spec needs exactly six numbers.");
+        if (spec.Any(value => float.IsNaN(value) || float.IsInfinity(value)))
+            throw fail("every number must be finite.");
+        if (spec[2] <= 0)
+            throw fail($"the radius must be positive, not {spec[2]}.");
+        // The builder casts the count to int and needs at least one pin to carry the dock.
+        if (spec[5] < 1 || spec[5] != Math.Floor(spec[5]))
+            throw fail($"the pin count must be a whole number of at least 1, not {spec[5]}.");
+        // From the anchor to the dock the route turns pin count times the step. A full turn or
+        // more would bring the rope back round past its own anchor. A zero step is left to the
+        // spacing check, where all its points coincide.
+        if (Math.Abs(spec[4]) * spec[5] >= 360)
+            throw fail($"{spec[5]} steps of {spec[4]}° turn a full circle or more.");
+    }
+
+    /// <summary>
+    /// Compares every two points of a level, across all its ropes: they must be more than two pin
+    /// radii apart, and more than the dock radius if either is a dock.
+    /// </summary>
+    private static void CheckSpacing(int scene, List<List<Vector3>> routes)
+    {
+        // Every point of the level, with its rope and its index on the route: 0 is the anchor and
+        // the last one is the dock.
+        var points = routes.SelectMany((route, rope) => route.Select((point, index) => new { rope, index, point, dock = index == route.Count - 1 })).ToList();
+        for (int a = 0; a < points.Count; a++)
+        {
+            for (int b = a + 1; b < points.Count; b++)
+            {
+                float distance = Vector3.Distance(points[a].point, points[b].point);
+                float minimum = points[a].dock || points[b].dock ? DockRadius : 2 * PinRadius;
+                if (distance <= minimum)
+                    throw new InvalidOperationException($"Scene {scene}: point {points[a].index} of rope {points[a].rope} and point {points[b].index} of rope {points[b].rope} are {distance:0.###} apart, but need more than {minimum}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A spec's route: its pin count plus one points, the anchor at step 0, then the pins.
+    /// </summary>
+    private static List<Vector3> Route(float[] spec)
+    {
+        return Enumerable.Range(0, (int)spec[5] + 1).Select(i => OnCircle(spec, i)).ToList();
+    }
+
     private static Vector3 OnCircle(float[] rope, int step)
     {
         // The angle is in degrees: the start angle plus one increment per step. For the first spec
@@ -217,7 +300,7 @@
     {
         // Each spec gives its pin count plus one points: the anchor at step 0, then the pins.
         // Level 1 has five points, at -90, -60, -30, 0 and 30 degrees.
-        var routes = Levels[scene - 1].Select(spec => Enumerable.Range(0, (int)spec[5] + 1).Select(i => OnCircle(spec, i)).ToList()).ToList();
+        var routes = Levels[scene - 1].Select(Route).ToList();
         // A 30° step on radius 1.8 is a chord of about 0.93, so level 1's four chords give 3.73
         // and each rope may reach 5.22. In scene 3 the two routes on radius 1.2 give about 2.48
         // each, and both ropes get 1.4 × 4.97 ≈ 6.96.
@@ -340,7 +423,7 @@
             // layer, 0.
             go.layer = PinsLayer;
             colliders.Add(go.AddComponent<CircleCollider2D>());
-            colliders[0].radius = 0.15f;
+            colliders[0].radius = PinRadius;
         }
         var range = Obj("Range", go.transform, typeof(SpriteRenderer));
         // Range and HintParticles start inactive. Show finds them with GetComponentsInChildren,
@@ -357,7 +440,7 @@
             // The dock is a trigger of radius 0.5 tagged Dock, a child of the route's final pin.
             var dockCollider = Obj("Dock", go.transform, typeof(CircleCollider2D));
             dockCollider.tag = "Dock";
-            dockCollider.GetComponent<CircleCollider2D>().radius = 0.5f;
+            dockCollider.GetComponent<CircleCollider2D>().radius = DockRadius;
             dockCollider.GetComponent<CircleCollider2D>().isTrigger = true;
         }
         return pin;
